The final scene and endless mode are tested only along a single path. Endless mode is reached only by pressing keys. Nobody checks that the window the animation shows by itself also leads into endless mode, or that a second tap works the way a second key does. Nothing checks the negative side either: before the campaign ends there should be no endless mode, and the campaign stage should stay put once endless play starts. A saved endless stage is not checked across a restart. The FPS counter and the description scroll reset are each checked only once. These gaps should be covered.

FinalSkipsToTheWindowAndContinuesInEndlessMode is the only route into endless mode that the tests follow. It prepares a finished campaign by calling new Play(), then Play.Player.SetCompanyStage(201), then new Play("Final", keep: true, setup: ...) with the MainMenu flags set. After that it presses "key" twice and clicks btn_FinContinue. It checks the scene name, endlessStage, endlessMode and the map's labels. Three steps that no other test touches leave open whether the continue button behaves the same when the window is reached some other way.

ClicksCountOnlyAfterFourSeconds gets closest to covering the other routes, but it stops early. The tap after four seconds is shown to jump the animation to 0.47, yet nothing says what a second tap does. The left-alone half waits until btn_FinContinue shows up and then stops there. The window it reaches was never clicked, and that Play was created without the finished-campaign setup, so clicking continue there would not be a fair test of endless mode.

I want the finished-campaign preparation in one place before I use it twice. I am adding a static FinishedCampaign helper next to AnimationTime. It runs the same three statements and returns the "Final" Play. The comment that explained keep: true and setup moves into its summary, so nothing the old comment said is lost. The first test then reduces to "Play play = FinishedCampaign();" under its existing "Stage 200 won" line. Its behaviour does not change, because the statements and their order are identical. I also considered copying the three lines into the new test instead. Those lines carry a lambda that sets two static flags, and a duplicate would drift as soon as one copy gained a flag.

The new test for the left-alone path uses the helper and waits 30.1 seconds. The existing test has already established that the window is absent at 29 seconds and present by 30.1 seconds, so 30.1 is a known-good point. The test asserts btn_FinContinue is shown, clicks it, and then expects the same outcome as the key path: Engine.activeScene is "MapUpgradeTree", endlessStage is 1 and endlessMode is true. It also checks that companyStage is still 201. I add that same companyStage assertion to the key-path test. The endless-stage test already pins 201 after a win inside endless mode, but none of the tests pins it at the moment endless mode begins.

For taps, I append a second "tap" to ClicksCountOnlyAfterFourSeconds right after the 0.47 assertion and expect btn_FinContinue to appear. This mirrors the key sequence: in the key test the first key gives 0.47 and no window, and the second key gives the window. If taps and keys are meant to differ only in the four-second guard, a second tap after the guard has to behave like a second key. This new tap comes at about 4 seconds, well past the guard, so it does not interfere with the first half of that test. The left-alone half creates a fresh Play("Final") and is unaffected.

The negative case for endless mode is new. BeforeTheCampaignEndsThereIsNoEndlessMode sets the company stage to 5, goes to the upgrades like the endless test does (ToButtons, btn_Upgrades, tn_Damage), and asserts that "txt_endlessMode: Endless mode" is absent and endlessMode is false. It then starts the battle with the same "click btn_ToBattle", "wait 2.1" steps, clears the waves with KillWaves, and expects three things. The battle screen must not show "txt_EndlessMode: Endless mode". companyStage must move from 5 to 6. endlessStage must equal the value read before the battle. I read that value up front on purpose, because I do not want to pin whatever default a fresh player starts with. The step from 5 to 6 follows the pattern the first test's comment relies on, where winning stage 200 leaves the stage at 201.

The restart case is the other new test. It runs new Play(), sets company stage 201 and endless stage 5, and then starts again with new Play(keep: true) so the saved player carries over. That call relies on the scene parameter having a default, which it probably does, since both new Play() and new Play("Final", keep: true, ...) compile. After the restart the test goes to the upgrades. There it expects the endless label and an endlessStage of 5. In battle it expects "txt_Day: DAY-5". These are the same texts the existing endless test checks without a restart, so the only new variable is the reload.

I also tighten the existing endless-stage test. After KillWaves it already asserts stages 6 and 201. I add Assert.True(Play.Player.endlessMode) so a win cannot quietly drop the player out of endless mode. That test's comment speaks only about the stages, and it stays true.

The FPS check parses the text after "Main Camera: " inline. I move the parsing into a small static Fps(Play) helper with the explanation in its summary. The test then checks the range 56 to 64 twice: once after the existing one-second wait, and again after a further two seconds. A single sample at one second cannot tell a steady counter from one that only looked right on its first update. The second reading comes at three seconds into the scene, long before the window appears near 29 to 30 seconds, so the scene is still in the same animation.

The scroll-reset check proves the reset happens the first time the description is shown after it was scrolled. It does not prove the reset happens every time. I repeat the sequence on the same ScrollRect reference: set verticalNormalizedPosition to 0, run "click btn_Back", "click btn_Upgrades", "wait 0.3", expect 0, then wait 0.2 and expect 1. The existing lines already reuse the description reference after a back-and-show, so the object survives that round trip and can be reused again.

Take one input, the tap sequence on a plain Play("Final"). Today, "wait 1", "tap" leaves AnimationTime between 0.02 and 0.1, and "wait 3", "tap" gives 0.47. The test ends there. With the new lines, one more "tap" must also make btn_FinContinue appear. Take another: a finished campaign left alone for 30.1 seconds. Today nothing runs it. With the new test, clicking continue must give the map scene with endlessStage 1, endlessMode true and companyStage 201.

Some edge cases need care. The new campaign battle test relies on KillWaves to finish its wave count for stage 5 of the campaign, as the existing endless test does for endless stage 5. KillWaves already handles the endless battle, and it probably counts waves rather than assuming five. The restart test must use keep: true, otherwise the fresh Play would wipe the stages I just set. The left-alone test must not press any key or tap first, otherwise it would only repeat the key path.

Every existing assertion stays in place with the same bounds. The first test changes only in how its Play is built, and none of the checks is dropped or loosened. The new tests use only what the file already calls: Play, Play.Player and its stage setters, Show, Do, ToButtons, KillWaves, Engine.activeScene and Play.Find, so no import is needed.

@@ -13,15 +13,28 @@
 	/// </summary>
 	static float AnimationTime() { return Object.FindObjectOfType<CompanyFinal>().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime; }
 
-	[Fact]
-	public void FinalSkipsToTheWindowAndContinuesInEndlessMode()
-	{
-		// Stage 200 won (see BattleTests): the campaign is over.
+	/// <summary>
+	/// The FPS counter's number is the first line after "Main Camera: " in the shown scene.
+	/// </summary>
+	static int Fps(Play play) { return int.Parse(play.Show().Split("Main Camera: ")[1].Split('\n')[0]); }
+
+	/// <summary>
+	/// Opens the final scene as after a finished campaign: stage 200 won (see BattleTests), then
+	/// keep: true keeps the stage saved by the first Play, and setup sets the menu flags before
+	/// the boot.
+	/// </summary>
+	static Play FinishedCampaign()
+	{
 		new Play();
 		Play.Player.SetCompanyStage(201);
-		// keep: true keeps the stage saved by the first Play, and setup sets the menu flags before
-		// the boot, so the scene starts as after a finished campaign.
-		Play play = new Play("Final", keep: true, setup: () => MainMenu.companyFin = MainMenu.gameStarted = true);
+		return new Play("Final", keep: true, setup: () => MainMenu.companyFin = MainMenu.gameStarted = true);
+	}
+
+	[Fact]
+	public void FinalSkipsToTheWindowAndContinuesInEndlessMode()
+	{
+		// Stage 200 won (see BattleTests): the campaign is over.
+		Play play = FinishedCampaign();
 		Assert.DoesNotContain("btn_FinContinue", play.Show());
 
 		// The first key jumps the animation to about 0.47 of its length without the window; only a
@@ -38,6 +51,8 @@
 		// Continuing starts endless mode at stage 1 on the map scene.
 		Assert.Equal(1, Play.Player.endlessStage);
 		Assert.True(Play.Player.endlessMode);
+		// The campaign's own stage stays where the win left it.
+		Assert.Equal(201, Play.Player.companyStage);
 		string shown = play.Show();
 		Assert.Contains("btn_Upgrades", shown);
 		Assert.Contains("txt_endlessMode: Endless mode", shown);
@@ -53,6 +68,9 @@
 		Assert.InRange(AnimationTime(), 0.02f, 0.1f);
 		play.Do("wait 3", "tap");
 		Assert.Equal(0.47f, AnimationTime(), 2);
+		// A second tap brings up the window, as a second key does.
+		play.Do("tap");
+		Assert.Contains("btn_FinContinue", play.Show());
 
 		// Left alone, the animation shows the window at its end.
 		play = new Play("Final");
@@ -62,6 +80,41 @@
 		Assert.DoesNotContain("btn_FinContinue", play.Show());
 		play.Do("wait 1.1");
 		Assert.Contains("btn_FinContinue", play.Show());
+	}
+
+	[Fact]
+	public void TheWindowLeftAloneAlsoContinuesInEndlessMode()
+	{
+		Play play = FinishedCampaign();
+		// The animation ends between 29 s and 30.1 s (see ClicksCountOnlyAfterFourSeconds); the
+		// window it shows there works like the one brought up by keys.
+		play.Do("wait 30.1");
+		Assert.Contains("btn_FinContinue", play.Show());
+		play.Do("click btn_FinContinue");
+		Assert.Equal("MapUpgradeTree", Engine.activeScene);
+		Assert.Equal(1, Play.Player.endlessStage);
+		Assert.True(Play.Player.endlessMode);
+		Assert.Equal(201, Play.Player.companyStage);
+	}
+
+	[Fact]
+	public void BeforeTheCampaignEndsThereIsNoEndlessMode()
+	{
+		Play play = new Play();
+		Play.Player.SetCompanyStage(5);
+		int endlessStage = Play.Player.endlessStage;
+		play.ToButtons().Do("click btn_Upgrades", "click tn_Damage");
+		Assert.DoesNotContain("txt_endlessMode: Endless mode", play.Show());
+		Assert.False(Play.Player.endlessMode);
+
+		// Winning a campaign battle moves the company stage from 5 to 6 and leaves the endless
+		// stage alone.
+		play.Do("click btn_ToBattle", "wait 2.1");
+		KillWaves(play);
+		Assert.DoesNotContain("txt_EndlessMode: Endless mode", play.Show());
+		Assert.Equal(6, Play.Player.companyStage);
+		Assert.Equal(endlessStage, Play.Player.endlessStage);
+		Assert.False(Play.Player.endlessMode);
 	}
 
 	[Fact]
@@ -85,6 +138,24 @@
 		Assert.Contains("txt_EndlessMode: Endless mode", play.Show());
 		Assert.Equal(6, Play.Player.endlessStage);
 		Assert.Equal(201, Play.Player.companyStage);
+		// Endless mode stays on after the win.
+		Assert.True(Play.Player.endlessMode);
+	}
+
+	[Fact]
+	public void EndlessStageSurvivesARestart()
+	{
+		new Play();
+		Play.Player.SetCompanyStage(201);
+		Play.Player.SetEndlessStage(5);
+		// keep: true boots again with the saved player, as on the next start of the game.
+		Play play = new Play(keep: true);
+		play.ToButtons().Do("click btn_Upgrades", "click tn_Damage");
+		Assert.Contains("txt_endlessMode: Endless mode", play.Show());
+		Assert.Equal(5, Play.Player.endlessStage);
+
+		play.Do("click btn_ToBattle", "wait 2.1");
+		Assert.Contains("txt_Day: DAY-5", play.Show());
 	}
 
 	[Fact]
@@ -93,9 +164,10 @@
 		// The final scene: the FPS counter and the framed sprite's border pieces.
 		Play play = new Play("Final");
 		play.Do("wait 1");
-		// The FPS counter's number is the first line after "Main Camera: "; it must lie within a
-		// few frames of 60.
-		Assert.InRange(int.Parse(play.Show().Split("Main Camera: ")[1].Split('\n')[0]), 56, 64);
+		// The FPS counter must lie within a few frames of 60, and stay there as the scene runs.
+		Assert.InRange(Fps(play), 56, 64);
+		play.Do("wait 2");
+		Assert.InRange(Fps(play), 56, 64);
 		Transform frame = GameObject.Find("Frame").transform;
 		Assert.Equal(new Vector3(0.25f, 1 / 3f, 1), frame.Find("center").localScale);
 
@@ -132,5 +204,12 @@
 		Assert.Equal(0, description.verticalNormalizedPosition);
 		play.Do("wait 0.2");
 		Assert.Equal(1, description.verticalNormalizedPosition);
+
+		// The reset happens every time the description is shown, not only the first time.
+		description.verticalNormalizedPosition = 0;
+		play.Do("click btn_Back", "click btn_Upgrades", "wait 0.3");
+		Assert.Equal(0, description.verticalNormalizedPosition);
+		play.Do("wait 0.2");
+		Assert.Equal(1, description.verticalNormalizedPosition);
 	}
 }
